When the bench runs a GO or CONTINUE, the program waits for the board to report that motor M1 is done before it sends "M1:0". If that report never comes, for example because a frame is lost or the board is reset, the run hangs and "M1:0" is never sent. Users need an optional maximum wait in seconds, after which the run ends anyway. The default keeps today's unlimited wait.

Today both the GO and CONTINUE branches of job send the BANC command, create a fresh tcsStepD and then await tcsStepD.Task directly. The only thing that completes that source is ParseInputData, when it sees an INFO frame with M1 and DONE. The comment in the GO branch says it plainly: if that report never arrives, "M1:0" is never sent. job is async void, so nothing else ever observes the stuck await. The run stays open, and the final message that presumably releases the motor is never sent.

I want a bench parameter, DelaiMaxMoteur, in seconds, declared next to Delai in the same Set/PropertyName style as the other parameters, so the view can bind to it like the others. Its default is 0, meaning no limit. That keeps today's behaviour unless someone asks for a timeout. A cancellation token would be the other route, since the class already declares a cts field that is never used. But a token needs someone to trigger it, and what is missing here is a time limit, not a way to cancel. A Task.WhenAny between the completion source and a Task.Delay is the smallest thing that does the job. Both branches wait the same way, so the wait moves into one private helper, attendreFinMoteur. That helper captures tcsStepD.Task once, so a later run replacing the field cannot change what this run waits on.

The edge cases are about the value. The helper tests !(DelaiMaxMoteur > 0) rather than <= 0, so a NaN typed into the field also means "no limit" instead of reaching Task.Delay. Task.Delay only accepts up to int.MaxValue milliseconds, and an exception inside async void job would bring the application down. So the delay is computed as Math.Min(DelaiMaxMoteur * 1000, int.MaxValue) and cast to int. Even infinity therefore gives a valid delay. On timeout, the source is left as it is. A DONE that arrives late just calls TrySetResult on an old source, which does nothing. The exception is when a newer run has already replaced tcsStepD, in which case that late report would end the newer wait early. That risk already exists whenever reports arrive out of order, and the timeout does not make it new. The GO-branch comment that says "M1:0" is never sent has to be corrected.

Examples. With DelaiMaxMoteur at 0 and the defaults, GO still sends "BANC:62.5:125:L:0:1000" and waits for "x:INFO:M1:DONE" with no limit, exactly as now. With DelaiMaxMoteur at 30 and no DONE frame, the current code waits forever. The new code sends "M1:0" 30 seconds after the command. If DONE arrives after 5 seconds, "M1:0" goes out at once, as before.

A test should pin three things. First, with DelaiMaxMoteur 0, no "M1:0" is sent until ParseInputData receives the DONE frame. Second, with a small positive value and no frame, "M1:0" is sent once after the delay. Third, a DONE arriving first still sends "M1:0" straight away and only once.

@@ -321,6 +321,19 @@
             set { Set(ref _delai, value, DelaiPropertyName); }
         }
 
+        /// <summary>
+        /// Longest wait, in seconds, for the board's M1 DONE report before job sends "M1:0"
+        /// anyway. 0 (the default) waits without limit.
+        /// </summary>
+        double _delaiMaxMoteur = 0;
+        public string DelaiMaxMoteurPropertyName = "DelaiMaxMoteur";
+
+        public double DelaiMaxMoteur
+        {
+            get { return _delaiMaxMoteur; }
+            set { Set(ref _delaiMaxMoteur, value, DelaiMaxMoteurPropertyName); }
+        }
+
         public string FlagAfficherForcePropertyName = "FlagAfficherForce";
         public bool FlagAfficherForce
         {
@@ -535,9 +548,10 @@
                     // A new source is created for each run, so a source completed by an earlier
                     // run cannot end this wait early.
                     tcsStepD = new TaskCompletionSource<bool>();
-                    // Execution stops here until ParseInputData sees "M1:DONE". If that report
-                    // never arrives, "M1:0" is never sent.
-                    await tcsStepD.Task;
+                    // Execution stops here until ParseInputData sees "M1:DONE", or until
+                    // DelaiMaxMoteur seconds have passed when it is above 0. With DelaiMaxMoteur
+                    // at 0, "M1:0" is never sent if that report never arrives.
+                    await attendreFinMoteur();
                     sendMessage("M1:0");
                     break;
                 // The command is rebuilt from the current property values, so parameters changed
@@ -552,13 +566,29 @@
                     sendMessage(command);
 
                     tcsStepD = new TaskCompletionSource<bool>();
-                    await tcsStepD.Task;
+                    await attendreFinMoteur();
                     sendMessage("M1:0");
                     break;
                 // Other TACHE values, such as STOP, send nothing from this method.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Waits for the current tcsStepD. When DelaiMaxMoteur is above 0, gives up after that
+        /// many seconds so that job still sends "M1:0" if the board never reports M1 DONE.
+        /// </summary>
+        private async Task attendreFinMoteur()
+        {
+            Task fin = tcsStepD.Task;
+            if (!(DelaiMaxMoteur > 0))
+            {
+                await fin;
+                return;
+            }
+            int delaiMs = (int)Math.Min(DelaiMaxMoteur * 1000, int.MaxValue);
+            await Task.WhenAny(fin, Task.Delay(delaiMs));
         }
 
         /// <summary>
